The code that builds the effective config fingerprint is hard to read and to step through. Several lines hold two or three statements each: the scalar field conversion, the enemy balance choice, the difficulty rules and the hashing. One comment is also inaccurate: it says both difficulty keys are removed first, while the loop handles one key at a time. Lay this code out so that each step stands on its own line and the comments say what really happens, including for null field values. The canonical text, hash and version must stay exactly as they are today.

This is a question of source style and comment text, not of behaviour. Capture fills root from several sources, turns it into canonical text, hashes that text and returns a record. The steps are sound, but many share a line. The difficulty loop is the clearest case: one line computes a key and removes it, and the next fetches the rules, tests them and assigns them. A breakpoint on either line covers several actions, and a later change to one of them shows up as a change to all.

The comment in that loop is also off. It says both difficulty keys are removed first, but the body runs once for classic false and once for classic true, and each pass removes only its own key before possibly writing it back. By the time the second key is removed, the first may already hold its rules. The result is right because each key is cleared before its own write, so the comment should say that and sit beside the Remove call.

The scalar branch hides something a reader would want to know. The test above it is a cast to string array followed by a null check, so an array field that is null falls through to the else. Convert.ToString on a null object returns an empty string, so the field is stored as empty text and not as an empty array. I keep that, since changing it would change the fingerprint, but I state it in a comment. Splitting the conversion from the lowercasing through a local named scalar makes room for it. The name text is not available there, because the method declares a local of that name further down.

Two inputs show that nothing moves. A public boolean field set to true gives "True" from Convert.ToString and is stored as "true", both now and with the split. For difficulty, suppose the base document carries the key for classic false and the mode yields null rules for it. Today the key is removed and the null test skips the assignment, so the key is absent. The new layout performs the same removal and the same test in the same order, so it is still absent.

The hashing line does three jobs: it creates the SHA256 object, computes the bytes and formats them. I give the bytes a local called digest and put the formatting on its own line under the comment that explains it. For bytes 0A and FF the formatter gives "0A-FF", the dashes go, and lowercasing leaves "0aff", exactly as before. The using block still disposes the hash object once the string is assigned.

I considered moving the difficulty loop or the hashing into helper methods, and decided against it. Each is used once here, and the order in which root is filled is easier to check when it reads straight down in one method. I also leave short bodies without braces, on an indented line of their own, because the neighbouring assignment for classicTitanFinale is already written that way. The returned record gets one member per line, and Canonical becomes an ordinary method body with the same call inside.

Keeping the output identical is the firm constraint. Telemetry calls Capture with the plugin settings, and the seed code reads effectiveModeJson back and hashes its canonical form, so one different character would give a different mode hash for the same settings. For that reason I touch no key name, no conversion and no order of writes. The signatures and the member names of the record stay too, so both callers compile as they do today.

A test, if one is added, should pin the text and not the layout. I would capture a fixed settings object that has a boolean field, a null string array and a base document with a stale difficulty key, and compare effectiveModeJson and hash with values taken before the change. It should also check that the hash is 64 lowercase hex characters with no dashes. Whether such settings can be built outside the game still has to be checked.

@@ -29,12 +29,20 @@
                     foreach (var value in array) node.Add(new JSONData(value));
                     root[field.Name] = node;
                 }
-                else root[field.Name] = new JSONData(Convert.ToString(field.GetValue(mode), System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant());
+                else
+                {
+                    // Every other value is stored as lowercase text in the invariant culture. A
+                    // null value, a null string array included, becomes an empty string.
+                    string scalar = Convert.ToString(field.GetValue(mode), System.Globalization.CultureInfo.InvariantCulture);
+                    root[field.Name] = new JSONData(scalar.ToLowerInvariant());
+                }
             }
             // enemyBalance holds only the effective enemy document and is removed when there is
             // none.
-            if (mode.EffectiveEnemyDocument == null) root.Remove("enemyBalance");
-            else root["enemyBalance"] = ModeConfigDocument.Clone(mode.EffectiveEnemyDocument);
+            if (mode.EffectiveEnemyDocument == null)
+                root.Remove("enemyBalance");
+            else
+                root["enemyBalance"] = ModeConfigDocument.Clone(mode.EffectiveEnemyDocument);
             if (mode.EffectiveChosenDocument != null)
                 foreach (var key in ChosenSettings.DocumentKeys)
                     root[key] = ModeConfigDocument.Clone(mode.EffectiveChosenDocument[key]);
@@ -42,19 +50,34 @@
                 root["classicTitanFinale"] = ModeConfigDocument.Clone(mode.EffectiveClassicTitanDocument);
             foreach (bool classic in new[] { false, true })
             {
-                // Both difficulty keys are removed first, so a mode with no rules keeps no such
-                // key from the base document.
-                string key = DifficultyRules.DocumentKey(classic); root.Remove(key);
-                var rules = mode.Difficulty.For(classic)?.Canonical(); if (rules != null) root[key] = rules;
+                string key = DifficultyRules.DocumentKey(classic);
+                // Each difficulty key is removed before its own rules are written, so a mode with
+                // no rules keeps no such key from the base document.
+                root.Remove(key);
+                var rules = mode.Difficulty.For(classic)?.Canonical();
+                if (rules != null)
+                    root[key] = rules;
             }
             string text = Canonical(root);
             string hash;
-            // The 32-byte hash becomes 64 lowercase hex characters once the dashes BitConverter
-            // inserts are removed.
-            using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
-            return new DivineConfigRecord { hash = hash, modVersion = typeof(Plugin).Assembly.GetName().Version.ToString(3), effectiveModeJson = text };
+            using (var sha = SHA256.Create())
+            {
+                byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                // The 32-byte hash becomes 64 lowercase hex characters once the dashes
+                // BitConverter inserts are removed.
+                hash = BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+            }
+            return new DivineConfigRecord
+            {
+                hash = hash,
+                modVersion = typeof(Plugin).Assembly.GetName().Version.ToString(3),
+                effectiveModeJson = text
+            };
         }
-        internal static string Canonical(JSONNode document) { return ModeConfigDocument.Write(Sorted(document), "", 0); }
+        internal static string Canonical(JSONNode document)
+        {
+            return ModeConfigDocument.Write(Sorted(document), "", 0);
+        }
         private static JSONNode Sorted(JSONNode source)
         {
             if (source is JSONClass obj)
